The location lookups state the same rules several times over. The condition for which cities or regions belong to a country is spelled out separately in both GetCities overloads, in GetRegions and in GetRegionName, and GetLocation and GetRegionName wrap simple outcomes in more branching and temporary state than they need. Anyone changing what belongs to a country has to find every copy. We want that membership rule stated once for cities and once for regions wherever the lists and name lookups select by country, and the two lookup methods easier to read. Results, ordering and public signatures must stay exactly as they are.

The rule that a row belongs to a country is a single comparison on CountryID, but it is written out wherever it is needed. GetCities(countryId) has it alone, GetCities(countryId, regionId) has it joined to a region comparison, GetRegions has it joined to the test for at least one city, and GetRegionName has it again when it looks up one region. Two of those concern cities and two concern regions. None is wrong today. The weakness is that four queries have to be kept in step by hand, and a reader has to compare them to be sure they agree.

The second awkwardness is in control flow. GetLocation starts with a city variable set to null, assigns it in one of two branches and returns it at the bottom, although each branch already holds the complete answer. GetRegionName puts its whole successful path inside a city != null block and leaves the failure case for the end, so the short case is the last thing read. Both can say the same thing with less nesting and without the holding variable.

For the membership rule I add two private methods, CitiesOf and RegionsOf, each taking a country ID and returning the filtered rows without any order. The single-country GetCities then only sorts by Name, and the two-argument overload adds its RegionID condition before sorting. GetRegions adds its test for cities, and GetRegionName picks the one region it wants. I leave sorting to the callers because GetRegionName has no use for it, and an ordering inside the shared part would change what its FirstOrDefault asks the database for.

The return type matters. If these methods returned IEnumerable, everything chained after them would run in memory: the region filter in GetCities would load every city of the country first, and sorting by name would follow .NET string comparison instead of the database collation. Returning IQueryable keeps the later Where, OrderBy and FirstOrDefault calls composing into one query that runs when enumerated, as it does now. It is an easy thing to widen by accident later, so I state the reason in a comment beside the methods.

The obvious shortcut would be for the two-argument GetCities to call the one-argument overload and filter its result. That fails for the same reason, since the public method is typed as IEnumerable and the region condition would bind to the in-memory operator. Changing the public return type to get around this would expose more than callers need. Private methods give the reuse without touching the public surface.

One comparison of CountryID stays written out on purpose: the one inside the Any call in GetRegions. It ties a city to the region row being examined, so it compares two columns and not a column with an argument. Calling CitiesOf there would put one of our own methods inside the query expression, which a database query provider probably cannot translate and would reject at run time. Keeping that inner test as it stands is the safe choice, and the shared region filter still covers the outer half of the condition.

Taking values through the queries shows that the answers hold. For GetCities("US", "MD") the present code has one Where that requires CountryID equal to "US" and RegionID equal to "MD", then sorts by Name. The new code has a Where for "US" followed by a Where for "MD", then the same sort. Two chained conditions are a conjunction, so the same rows come back under the same ordering. GetRegions("US") works out the same way: regions of "US", kept only if some city matches both of their IDs, sorted by Name.

GetLocation("1234") parses as a 64-bit integer today, so only the ID query runs, and a miss gives null without any attempt by name. With a direct return from that branch it still never reaches the name query. GetLocation("Baltimore") fails to parse and goes to the name query in both forms. The comments about digit-only names and about several cities sharing a name describe real limits that remain, so I keep them next to the query each one concerns.

In GetRegionName I test for the missing city first, set all three out values to empty strings and return false. That assignment has to survive the reshaping, because the project parameters presenter calls the method without looking at its result and uses whatever names come back. When the city exists, a missing country or region row still gives an empty name and a true result. I keep the explicit null checks on the two rows and do not select the name with a fallback, because a row whose Name is itself null gives null today and a fallback would turn that into an empty string.

The interface code calls ToList on the country, region and city results to fill its combo boxes, so it depends on the order and on the element types, and neither moves. Use before Load also fails as it does now, at the call itself: the new methods read citiesDb straight away, so the failure is not put off until someone enumerates the result.

A useful test needs a small database, since Load builds the context from a connection string. It should hold two countries that share a RegionID value, so that losing the country condition in any of the queries shows up as extra rows. It should also include a region without cities, to confirm GetRegions leaves it out, and a city whose region row is missing, to confirm GetRegionName returns true with an empty region name. An unknown name should give false and three empty strings, and a digit-only city name should still not be found by name.

@@ -22,6 +22,20 @@
             IsLoaded = true;
         }
 
+        // CitiesOf and RegionsOf hold the one rule for what belongs to a country. They return
+        // IQueryable, not IEnumerable, so that conditions and ordering added by the callers
+        // still run in the database. Don't call them inside another query's lambda, where the
+        // provider would have to translate the call itself.
+        private IQueryable<City> CitiesOf(string countryId)
+        {
+            return citiesDb.Cities.Where(c => c.CountryID == countryId);
+        }
+
+        private IQueryable<Region> RegionsOf(string countryId)
+        {
+            return citiesDb.Regions.Where(r => r.CountryID == countryId);
+        }
+
 
         /// <summary>
         /// Returns a location by "name" that can be a city ID or a city name.
@@ -33,23 +47,17 @@
         /// <returns></returns>
         public City GetLocation(string name)
         {
-            City city = null;
             long id;
-               // see if it's an id
             if (Int64.TryParse(name,out id))
             {
                 // Text that parses as a 64-bit integer is only tried as an ID, so a city named
                 // only with digits, e.g. "1234", can't be found by name.
-                city = citiesDb.Cities.FirstOrDefault(c => c.ID == id);
+                return citiesDb.Cities.FirstOrDefault(c => c.ID == id);
             }
-            else
-            {
-                // search for it by name
-                city = citiesDb.Cities.FirstOrDefault(c => c.Name == name);
-            }
-            // Null when nothing matches; if several cities share a name, FirstOrDefault returns
-            // one of them with no order set.
-            return city;
+
+            // If several cities share a name, FirstOrDefault returns one of them with no order
+            // set.
+            return citiesDb.Cities.FirstOrDefault(c => c.Name == name);
         }
 
         public IEnumerable<Country> Countries
@@ -64,20 +72,18 @@
         {
                 // Keeps only this country's regions that at least one city points to, so regions
                 // without cities are left out.
-                return citiesDb.Regions.Where(r => r.CountryID == countryID && 
+                return RegionsOf(countryID).Where(r =>
                     citiesDb.Cities.Any(c => c.CountryID == r.CountryID && c.RegionID == r.RegionID)).OrderBy(r => r.Name);
         }
 
         public IEnumerable<City> GetCities(string countryId)
         {
-                return citiesDb.Cities.Where(c => c.CountryID == countryId).OrderBy(c => c.Name);
+                return CitiesOf(countryId).OrderBy(c => c.Name);
         }
 
         public IEnumerable<City> GetCities(string countryId, string regionId)
         {
-                return citiesDb.Cities.Where(c => 
-                    c.CountryID == countryId && 
-                    c.RegionID == regionId).OrderBy(c => c.Name);
+                return CitiesOf(countryId).Where(c => c.RegionID == regionId).OrderBy(c => c.Name);
         }
 
         public string [] GetTimeZones()
@@ -88,21 +94,22 @@
         public bool GetRegionName(string id, out string name, out string countryName, out string regionName)
         {
             var city = GetLocation(id);
-            if (city != null)
+            if (city == null)
             {
-                name = city.Name;
-                var country = citiesDb.Countries.FirstOrDefault(c => c.ID == city.CountryID);
-                // A missing country or region row gives an empty name, yet the method still
-                // returns true because the city was found.
-                countryName = country != null ? country.Name : "";
-                var region = citiesDb.Regions.FirstOrDefault(r => r.CountryID == city.CountryID && r.RegionID == city.RegionID);
-                regionName = region != null ? region.Name : "";
-                return true;
+                // Out parameters must be set on every path, so all three become empty when id
+                // matches no city.
+                name = countryName = regionName = "";
+                return false;
             }
-            // Out parameters must be set on every path, so all three become empty when id matches
-            // no city.
-            name = countryName = regionName = "";
-            return false;
+
+            name = city.Name;
+            // A missing country or region row gives an empty name, yet the method still
+            // returns true because the city was found.
+            var country = citiesDb.Countries.FirstOrDefault(c => c.ID == city.CountryID);
+            countryName = country != null ? country.Name : "";
+            var region = RegionsOf(city.CountryID).FirstOrDefault(r => r.RegionID == city.RegionID);
+            regionName = region != null ? region.Name : "";
+            return true;
         }
     }
 }
